A target remembers its command only as a plugin name or a command ID, because the command object itself is not saved. After the targets are loaded, nothing turns that stored choice back into a command. Autostart therefore has nothing to run, and any code that assigns the command again can wipe the stored choice. We need a way to re-attach the saved command from the commands that exist, and to tell whether a saved choice no longer matches any of them. An unmatched choice must survive a later save so that it is not silently lost.

The target keeps two parallel representations of its command. The `Command` property holds the live object and is marked `[XmlIgnore]`. Its setter mirrors the choice into `PluginName` for plugin commands or `CommandId` for regular ones, and a null command clears both. Only `PluginName` and `CommandId` survive serialization, so a freshly loaded target has `_command` null while one of the two identifiers is set. The file has no path back from identifier to object. Whoever loads targets would have to rebuild the lookup, including the rule that plugins are matched by name and regular commands by ID.

That gap matters for two reasons. First, `AutostartCommand` only says what the user wanted. Until something re-attaches the command, a loaded target has the flag set and no command to start. Second, the obvious way to re-attach from outside is to assign `Command`, and that assignment is destructive. Assigning null because no match exists runs the `_command == null` branch, which sets `CommandId = null`, and `PluginName` is cleared too. A target whose command was temporarily unavailable would lose its saved choice on the next save.

So the resolution belongs inside the target, where the storage rules already live. I want a public `ResolveCommand` that takes the available commands and returns whether the stored choice was satisfied. The lookup follows the setter's own precedence. If `_pluginName` is non-empty, I look for a command with `IsPlugin` true and an ordinal-equal `Name`. Otherwise, if `_commandId` has a value, I look for a non-plugin command whose `ID` equals it. The setter never stores both identifiers, but hand-edited or older saved data might, and then the plugin name wins, just as `IsPlugin` is checked first in the setter. I compare with `c.ID == _commandId` rather than unwrapping, so the comparison works whether `ID` is a plain or nullable integer.

When a match is found I assign it through the existing `Command` setter and do not write the field directly. That reuses the identifier bookkeeping and the `ObjectChanged` subscription for non-plugin commands. The setter already detaches before it attaches, so resolving twice against the same list never doubles the subscription. When nothing matches, I must not go through the setter, because that is the destructive path. Instead a small private `ReleaseCommand` detaches `RaiseObjectChanged` from any current command and sets `_command` to null with the same `Set` call the setter uses. It leaves `_pluginName` and `_commandId` alone. If a command was attached and has since disappeared from the list, dropping the object while keeping its identifier is correct. The identifier still says what the user chose, and the object no longer belongs to the program.

Callers also need to know why a target has no command. "Nothing was chosen" and "a choice was saved but cannot be found" look the same today, because both leave `Command` null. I add a read-only, `[XmlIgnore]` `IsCommandMissing` backed by a `_commandMissing` field, written with `Set` like every other property so listeners are notified. `ResolveCommand` sets it to true when an identifier is stored but unmatched. It clears it when a match is found or when nothing is stored at all. The `Command` setter also clears it. An explicit assignment, even of null, is a deliberate choice, and after it the identifiers again describe the live state exactly. Without that line, a user who picks a replacement command would leave a stale "missing" flag behind.

For autostart I add a computed `CanAutostartCommand` that is true only when `AutostartCommand` is set and a command is attached. The connection can test one property instead of combining the flag with a null check in every place. This property has no backing field and raises no notification of its own. It is evaluated when read, and I say so in its comment so nobody binds to it expecting change events. `AutostartCommand` itself keeps its meaning and stays serialized, so a target whose command is missing keeps its autostart preference for when the command comes back.

Take a target saved with `CommandId` 5, `PluginName` null and `AutostartCommand` true. After loading today, `Command` is null, `CommandId` is 5, and nothing in the target can produce the command. If the UI pushes a null selection back into `Command`, `CommandId` becomes null and the choice is gone. With the new code, `ResolveCommand` given a regular command with ID 5 sets `Command` to it, keeps `CommandId` at 5, subscribes to its `ObjectChanged`, leaves `IsCommandMissing` false and returns true. `CanAutostartCommand` then reads true.

Given only a command with ID 3, the same target behaves differently. `ResolveCommand` finds nothing and returns false. `CommandId` stays 5, `Command` stays null, `IsCommandMissing` becomes true and `CanAutostartCommand` is false. Saving now writes `CommandId` 5 again, so a later load against a list that once more contains command 5 resolves cleanly.

A plugin case works the same way. With `PluginName` "Foo" and a list holding a non-plugin command named "Foo", there is no match, because the lookup requires `IsPlugin`. A plugin command named "Foo" does match and goes through the setter's plugin branch, which keeps `PluginName` and clears `CommandId`.

A few edge cases remain. A null list is treated as empty rather than thrown on, since "no commands known yet" is a plausible state during startup. Null entries in the list are skipped. If neither identifier is stored, the method releases any attached command and returns true. That covers a caller who cleared `CommandId` directly while a command was still attached; an attached command with no identifiers is inconsistent, and the stored state wins. The lookup uses `FirstOrDefault`, so duplicate IDs or plugin names resolve to the first in list order, which is deterministic.

The new code needs `System` for `StringComparison`, `System.Linq` for `FirstOrDefault` and `Enumerable.Empty`, and `System.Collections.Generic` for `IEnumerable`. Each gets a `using` at the top. The header comment says that the setter records the identifiers, and it gains a sentence on resolving them after load, so it still describes the class truthfully. Nothing that is serialized changes. `IsCommandMissing` and `CanAutostartCommand` are both `[XmlIgnore]`, and the stored format stays `Address`, `Port`, `CommandId`, `PluginName`, `AutostartCommand` and the name fields. The target collection on the connection keeps working unchanged, since the parameterless constructor and every existing member stay as they are.

I considered resolving lazily in the `Command` getter, but the target has no reference to a command catalogue and should not acquire one. I also considered changing the setter so that null keeps the identifiers. That would break its documented contract that a null command clears both, which callers probably rely on to mean "no command".

Tests should cover several cases. Resolving by ID attaches the command, returns true and forwards that command's `ObjectChanged`. Resolving by plugin name matches only plugin commands. An unmatched ID returns false, keeps `CommandId`, sets `IsCommandMissing` and drops a previously attached command without firing its events afterwards. Assigning `Command` later clears `IsCommandMissing`. Resolving twice does not double-forward change events. A target with no identifiers resolves to true with no command. A round trip through XML serialization after a failed resolution still carries the original identifier.

@@ -2,7 +2,12 @@
  * Describes one endpoint reached over the L2TP connection, with an optional command that can start
  * automatically once the connection comes up. The Command object itself is not serialized.
  * Instead, its setter records either a plugin name or a command ID so the choice can be persisted.
+ * After loading, ResolveCommand turns the stored identifier back into a Command from the available
+ * commands; an identifier that matches nothing is kept, so saving again does not lose the choice.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using ReSI.Models;
 
@@ -24,6 +29,10 @@
 
         private uint _port;
         private string _pluginName;
+        /// <summary>
+        /// True when an identifier is stored but ResolveCommand found no matching command.
+        /// </summary>
+        private bool _commandMissing;
 
         public string Address
         {
@@ -52,6 +61,8 @@
                 // The command replaced no longer counts as part of this target.
                 if (_command != null) _command.ObjectChanged -= RaiseObjectChanged;
                 Set(ref _command, value, true, "Command");
+                // An explicit choice, even of no command, replaces whatever could not be resolved.
+                IsCommandMissing = false;
                 // Plugin commands are remembered by name and regular ones by ID, never both; a
                 // null command clears both.
                 if (_command != null && _command.IsPlugin)
@@ -79,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// Whether a plugin name or command ID is stored that the last ResolveCommand call could not
+        /// match. The stored identifier is still kept and still serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsCommandMissing
+        {
+            get { return _commandMissing; }
+            private set { Set(ref _commandMissing, value, true, "IsCommandMissing"); }
+        }
+
         public string PluginName
         {
             get { return _pluginName; }
@@ -89,6 +111,16 @@
         {
             get { return _autostartCommand; }
             set { Set(ref _autostartCommand, value, true, "AutostartCommand"); }
+        }
+
+        /// <summary>
+        /// True when autostart is requested and a command is actually attached. Computed on read;
+        /// it raises no change notification of its own.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanAutostartCommand
+        {
+            get { return _autostartCommand && _command != null; }
         }
 
         public string Name
@@ -121,5 +153,55 @@
             Name = string.Empty;
             Description = string.Empty;
         }
+
+        /// <summary>
+        /// Re-attaches the command recorded by <see cref="PluginName"/> or <see cref="CommandId"/>,
+        /// since <see cref="Command"/> itself is not serialized. Returns false when an identifier is
+        /// stored but no matching command exists; the identifier is then kept as it is.
+        /// </summary>
+        public bool ResolveCommand(IEnumerable<Models.Command> commands)
+        {
+            var available = commands ?? Enumerable.Empty<Models.Command>();
+            Models.Command match;
+            if (!string.IsNullOrEmpty(_pluginName))
+            {
+                // A plugin name wins over an ID, just as the Command setter checks IsPlugin first.
+                match = available.FirstOrDefault(c => c != null && c.IsPlugin &&
+                                                      string.Equals(c.Name, _pluginName, StringComparison.Ordinal));
+            }
+            else if (_commandId.HasValue)
+            {
+                match = available.FirstOrDefault(c => c != null && !c.IsPlugin && c.ID == _commandId);
+            }
+            else
+            {
+                // Nothing was stored, so there is nothing to look for.
+                ReleaseCommand();
+                IsCommandMissing = false;
+                return true;
+            }
+
+            if (match != null)
+            {
+                // The setter keeps the identifiers and the ObjectChanged subscription consistent.
+                Command = match;
+                return true;
+            }
+
+            ReleaseCommand();
+            IsCommandMissing = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the attached command without clearing PluginName or CommandId, unlike setting
+        /// Command to null.
+        /// </summary>
+        private void ReleaseCommand()
+        {
+            if (_command == null) return;
+            _command.ObjectChanged -= RaiseObjectChanged;
+            Set(ref _command, null, true, "Command");
+        }
     }
 }
